Gaps in the stored header file are requested again on every run, even when the server has already answered that it has nothing for those article ids. Expired or cancelled articles leave permanent holes, so each run repeats the same requests. The tool should remember which gap ids the server could not supply and leave them out of later gap requests. This record should sit beside the data file as "<data file>.unavailable" so that deleting it forces a full retry. It should shrink as trimming removes older headers.

Today GetMissingArticles sorts the stored ids and, for each pair of neighbouring ids, turns the space between them into inclusive [first, last] ranges in missingHeaderSets, split into blocks of at most about 10000 ids. Main then asks the server for each block and writes only the headers whose id falls inside it. A block that yields nothing is only counted under "Missing not available", and nothing is remembered. The next run reads the same file, finds the same holes, and sends the same requests.

That is the cause. A gap is defined only by the ids in the data file, and the data file only gains ids when a header arrives. Ids the server will never return, such as expired or cancelled articles or numbers it skipped, keep producing the same blocks. A partly filled block has the same problem. If only a few ids come back, the rest of the block stays a hole and is asked for again, possibly split across new neighbours.

I want a second record that holds the id ranges the server was asked for and did not return. GetMissingArticles should subtract those ranges from each gap before it splits the gap into blocks. I keep the record in a separate file, DataFilePath plus ".unavailable", with one "first<tab>last" line per range. The tab-separated header file stays exactly as ArticleHeader.ToString writes it, because both the gap scan and RemoveOldArticles parse its columns. Putting markers into that file would break both. A sibling file next to the data file also gives an obvious way to retry everything: delete it.

In memory the record is a static list of long[] pairs, like missingHeaderSets. LoadUnavailableSets fills it before GetMissingArticles runs, because the gap scan needs it. After reading, it merges overlapping and adjacent ranges into a sorted list. SubtractUnavailable relies on that order: it walks the list once, skips ranges that end before the current position, stops at the first range that starts after the end of the gap, and emits the pieces in between. A gap can therefore stay whole, shrink at either end, split into several pieces, or disappear. The existing 10000-id splitting loop then runs on each remaining piece instead of on the whole gap.

Recording happens in the missing-download loop. I collect the ids that came back inside the requested block in a HashSet, and RecordUnavailable walks the block from headerSet[0] to headerSet[1], adding every run of ids that was not returned. Blocks hold at most about 10000 ids, so the walk is cheap. I record per id rather than per block on purpose. Recording only blocks with found == false, which is the one signal the loop already has, would leave partly filled blocks to be re-requested forever, and that is the weaker half of the problem. The existing missingCount and its "Missing not available" line keep their meaning, which is blocks that returned nothing.

Saving happens after the missing-download section, whenever missingHeaderSets is not null, meaning the data file existed. If a parse error or a dropped connection throws out of that loop, the save is never reached. That is the safe outcome: a half-finished pass cannot mark unfinished blocks as unavailable. Save merges the list again, so newly recorded runs join the loaded ones, and rewrites the file.

Save also prunes, and that is where trimming comes in. RemoveOldArticles runs before GetMissingArticles, so the lowest id left in the file is a good floor. I add a minID static, set from idList[0] beside maxID, and Save drops every range that ends below it. No future gap can start below the lowest stored id, because gaps only exist between stored ids. If the data file exists but has no ids, minID stays -1 and the record is written empty. An empty data file has no gaps to protect, so an old record has nothing to apply to.

There is one stale case. If the record exists but the data file does not, missingHeaderSets stays null and nothing is saved. The next run, with a freshly written data file, would then load ranges that mean nothing for it. LoadUnavailableSets handles this by deleting the record when the data file is absent. The first run for a group therefore always starts clean.

Here is an example with stored ids 100, 25105 and a larger maximum, so the loop reaches the 100/25105 pair. Today that gap produces 101-10100, 10101-20100 and 20101-25104 on every run. Suppose the server returns ids 101 to 150 and everything from 20101 to 25104. Under the new lines those headers are written. The first block records 151-10100, the second block records all of 10101-20100, and the third block records nothing. Save merges this into a single line, 151-20100. On the next run the stored ids include 150 and 20101, so the remaining gap is 151-20100. SubtractUnavailable removes all of it, no block is requested, and the run reports 19950 skipped ids.

Here is a second example, with no prior record. SubtractUnavailable returns the gap unchanged, as one piece. The splitting loop sees the same tstart and tend as before. The total is now computed as tend + 1 - tstart, which equals the old end - tstart since tend is end - 1. So blocks, counts and the "Total missing headers" line are identical to today. The only new output is a block-count line when a record was loaded and a skipped-ids line when something was skipped. I update the worked-example comment inside the loop to use the new form of the arithmetic.

Some things stay deliberately untouched. The quirk that the last pair below the maximum is never treated as a gap is unchanged. The forward download from idStart is unchanged. The exact-id filter on missing headers is unchanged. The missingHeaderSets summary needs one more clause, because the list can now also be empty when every gap is already known to be unavailable.

A test should pin down several behaviours. SubtractUnavailable must handle ranges that overlap the start, the end, the middle and the whole of a gap, plus ranges entirely outside it. MergeSets must join adjacent ranges such as 10-20 and 21-30 into 10-30, and must not join 10-20 and 22-30. RecordUnavailable must be checked on a block whose first and last ids are missing, and on a block with nothing returned. Save must drop ranges below minID and write nothing when minID is -1. Finally, an exception during the missing download must leave the record file untouched.

@@ -25,9 +25,20 @@
         private static long maxID = -1;
         /// <summary>
         /// Inclusive [first, last] id ranges to fetch. It is null when the data file does not
-        /// exist, and an empty list when the file exists but has no ids or no gaps.
+        /// exist, and an empty list when the file exists but has no ids, no gaps, or only gaps
+        /// that are already known to be unavailable.
         /// </summary>
         private static List<long[]> missingHeaderSets = null;
+        /// <summary>
+        /// Inclusive [first, last] id ranges that the server returned no header for when they were
+        /// requested as gaps. They are read from and written back to the ".unavailable" file next
+        /// to the data file, and GetMissingArticles leaves them out of missingHeaderSets.
+        /// </summary>
+        private static List<long[]> unavailableHeaderSets = new List<long[]>();
+        /// <summary>
+        /// Lowest article id read from the data file by GetMissingArticles; -1 when there was none.
+        /// </summary>
+        private static long minID = -1;
 
         static void Main(string[] args)
         {
@@ -49,6 +60,9 @@
             // The file name is the prefix, then the lower-cased group in parentheses: prefix "h"
             // and group "Alt.Test" give "h(alt.test).tsv".
             string DataFilePath = Path.Combine(path.FullName, opt.FileNamePrefix + "(" + opt.Group.ToLower() + ").tsv");
+            // Ranges the server could not supply are remembered beside the data file, e.g.
+            // "h(alt.test).tsv.unavailable"; deleting it makes every gap be requested again.
+            string UnavailableFilePath = DataFilePath + ".unavailable";
 
             Console.WriteLine("Path : " + path.FullName);
             Console.WriteLine("File : " + opt.FileNamePrefix + "(" + opt.Group.ToLower() + ").tsv");
@@ -65,6 +79,7 @@
 
             // setup missing articles
             timer = DateTime.Now;
+            LoadUnavailableSets(DataFilePath, UnavailableFilePath);
             GetMissingArticles(DataFilePath);
             Console.WriteLine("GetMissingArticles Duration : " + DateTime.Now.Subtract(timer).TotalSeconds);
 
@@ -120,6 +135,7 @@
                         articleHeaders = client.RetrieveArticleHeaders(headerSet[0], headerSet[1]);
 
                     bool found = false;
+                    HashSet<long> returnedIds = new HashSet<long>();
 
                     // parse results
                     foreach (ArticleHeadersDictionary head in articleHeaders)
@@ -134,17 +150,27 @@
                             sw.WriteLine(temp.ToString());
                             headerCount++;
                             found = true;
+                            returnedIds.Add(temp.m_articleId);
                         }
                     }
 
                     if (!found)
                         missingCount++;
+
+                    // Every id of the block that the server did not return is remembered, so a
+                    // partly filled block is not requested again either.
+                    RecordUnavailable(headerSet[0], headerSet[1], returnedIds);
                 }
 
                 Console.WriteLine("Download Missing Duration : " + DateTime.Now.Subtract(timer).TotalSeconds);
                 Console.WriteLine("Missing downloaded    : " + headerCount);
                 Console.WriteLine("Missing not available : " + missingCount);
             }
+
+            // Saved only once the missing pass has finished, and whenever the data file existed,
+            // which also drops ranges that trimming has left below the lowest stored id.
+            if (missingHeaderSets != null)
+                SaveUnavailableSets(UnavailableFilePath);
 
             // retrieve article id 's to download
             long headerCounter = 0;
@@ -347,10 +373,12 @@
 
             // set max for future use
             maxID = idList[idList.Count - 1];
+            minID = idList[0];
 
             Console.WriteLine("Finding missing ID blocks");
             // count missing set size
             long totalMissingHeaders = 0;
+            long skippedHeaders = 0;
 
             // find holes (skip the last item which is the max, since that is current or last download)
             for (int i = 1; i < idList.Count - 1; i++)
@@ -363,28 +391,37 @@
 
                 if (start < end)
                 {
-                    long tstart = start;
-                    long tend = end - 1;
-                    // break into 10k blocks max (eliminates b0rken headers)
-                    while ((tend - tstart) > 10000)
-                    {
-                        // For stored ids 100 and 25105, the gap 101-25104 is split into 101-10100,
-                        // 10101-20100 and a remainder of 20101-25104. The total grows by 10000,
-                        // 10000 and 25105-20101 = 5004, which is 25004 ids. The remainder can hold
-                        // up to 10001 ids, since the loop runs only while the span exceeds 10000.
-                        long tend2 = tstart + 10000 - 1;
-                        long[] sets2 = { tstart, tend2 };
-                        missingHeaderSets.Add(sets2);
-                        totalMissingHeaders += 10000;
-                        tstart += 10000;
-                    }
-
-                    long[] sets = { tstart, tend };
-                    missingHeaderSets.Add(sets);
-                    totalMissingHeaders += end - tstart;
+                    // Parts of the gap that the server has already failed to supply are left out,
+                    // so a gap can shrink, split in two or disappear.
+                    skippedHeaders += end - start;
+                    foreach (var part in SubtractUnavailable(start, end - 1))
+                    {
+                        skippedHeaders -= part[1] + 1 - part[0];
+                        long tstart = part[0];
+                        long tend = part[1];
+                        // break into 10k blocks max (eliminates b0rken headers)
+                        while ((tend - tstart) > 10000)
+                        {
+                            // For stored ids 100 and 25105, the gap 101-25104 is split into 101-10100,
+                            // 10101-20100 and a remainder of 20101-25104. The total grows by 10000,
+                            // 10000 and 25104+1-20101 = 5004, which is 25004 ids. The remainder can hold
+                            // up to 10001 ids, since the loop runs only while the span exceeds 10000.
+                            long tend2 = tstart + 10000 - 1;
+                            long[] sets2 = { tstart, tend2 };
+                            missingHeaderSets.Add(sets2);
+                            totalMissingHeaders += 10000;
+                            tstart += 10000;
+                        }
+
+                        long[] sets = { tstart, tend };
+                        missingHeaderSets.Add(sets);
+                        totalMissingHeaders += tend + 1 - tstart;
+                    }
                 }
             }
             Console.WriteLine("Total missing headers " + totalMissingHeaders + " in " + missingHeaderSets.Count + " blocks");
+            if (skippedHeaders > 0)
+                Console.WriteLine("Known unavailable headers skipped " + skippedHeaders);
 
         }
 
@@ -464,5 +501,133 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the "first\tlast" lines of the unavailable file into unavailableHeaderSets, merged
+        /// and sorted. A record without its data file is deleted, since its ranges no longer apply.
+        /// </summary>
+        private static void LoadUnavailableSets(string dataFilePath, string unavailableFilePath)
+        {
+            unavailableHeaderSets = new List<long[]>();
+            if (File.Exists(unavailableFilePath) == false)
+                return;
+
+            if (File.Exists(dataFilePath) == false)
+            {
+                File.Delete(unavailableFilePath);
+                return;
+            }
+
+            using (var reader = new StreamReader(unavailableFilePath))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        var sindex = line.IndexOf('\t');
+                        var first = Int64.Parse(line.Substring(0, sindex));
+                        var last = Int64.Parse(line.Substring(sindex + 1));
+                        unavailableHeaderSets.Add(new long[] { first, last });
+                    }
+                    line = reader.ReadLine();
+                }
+            }
+
+            unavailableHeaderSets = MergeSets(unavailableHeaderSets);
+            Console.WriteLine("Known unavailable header blocks : " + unavailableHeaderSets.Count);
+        }
+
+        /// <summary>
+        /// Writes the merged unavailable ranges, dropping those that end below the lowest stored
+        /// id; with no stored ids the file is left empty.
+        /// </summary>
+        private static void SaveUnavailableSets(string unavailableFilePath)
+        {
+            var merged = MergeSets(unavailableHeaderSets);
+            using (var writer = new StreamWriter(unavailableFilePath))
+            {
+                foreach (var set in merged)
+                {
+                    if (minID == -1 || set[1] < minID)
+                        continue;
+                    writer.WriteLine(set[0] + "\t" + set[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts ranges by their first id and joins those that overlap or touch: 10-20 and 21-30
+        /// become 10-30, while 10-20 and 22-30 stay apart.
+        /// </summary>
+        private static List<long[]> MergeSets(List<long[]> sets)
+        {
+            var sorted = sets.OrderBy(s => s[0]).ToList();
+            var merged = new List<long[]>();
+            foreach (var set in sorted)
+            {
+                var lastSet = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (lastSet != null && set[0] <= lastSet[1] + 1)
+                {
+                    if (set[1] > lastSet[1])
+                        lastSet[1] = set[1];
+                }
+                else
+                {
+                    merged.Add(new long[] { set[0], set[1] });
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the pieces of [first, last] not covered by unavailableHeaderSets, which must be
+        /// sorted and merged.
+        /// </summary>
+        private static List<long[]> SubtractUnavailable(long first, long last)
+        {
+            var result = new List<long[]>();
+            long next = first;
+            foreach (var set in unavailableHeaderSets)
+            {
+                if (set[1] < next)
+                    continue;
+                if (set[0] > last)
+                    break;
+                if (set[0] > next)
+                    result.Add(new long[] { next, set[0] - 1 });
+                next = set[1] + 1;
+                if (next > last)
+                    break;
+            }
+            if (next <= last)
+                result.Add(new long[] { next, last });
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every run of ids in [first, last] that is not in returnedIds to unavailableHeaderSets.
+        /// </summary>
+        private static void RecordUnavailable(long first, long last, HashSet<long> returnedIds)
+        {
+            long runStart = -1;
+            for (long id = first; id <= last; id++)
+            {
+                if (returnedIds.Contains(id))
+                {
+                    if (runStart != -1)
+                    {
+                        unavailableHeaderSets.Add(new long[] { runStart, id - 1 });
+                        runStart = -1;
+                    }
+                }
+                else if (runStart == -1)
+                {
+                    runStart = id;
+                }
+            }
+            if (runStart != -1)
+                unavailableHeaderSets.Add(new long[] { runStart, last });
+        }
     }
 }
